The Vector3 operation node only reports how far apart its two inputs are. A graph that needs to know which way Right lies from Left, for example to aim or push something, cannot get that from this node. Offer both the offset from Left to Right and its unit direction as further outputs. Identical inputs must give a usable direction, and distance must stay output 0.

The node evaluates both inputs, then switches on the output index. Only Distance, index 0, has a case, and that case already computes right - left before reducing it to a length. The offset a graph author would want therefore exists for a moment and is thrown away. Any other index falls through to null, and the output table declares a single float entry, so nothing tells a graph that more could be had. The gap is in what the node exposes, since the arithmetic is mostly there.

I want two more outputs, Difference and Direction, both typed as Vector3. Adding them here fits better than a separate node, because they take the same two operands and the same subtraction. I append them as indices 1 and 2 and leave Distance at 0, since graph links refer to outputs by index and saved graphs probably carry those numbers. Difference keeps the existing operand order, right minus left, so it points from Left to Right, and Direction follows the same sense. The subtraction moves ahead of the switch so that all three cases share one value and cannot disagree about sign.

With Left (1,2,3) and Right (4,6,3), index 0 gives 5 today and still gives 5, because it takes the length of the same vector. Index 1 gives null today and will give (3,4,0). Index 2 gives null today and will give roughly (0.6,0.8,0), subject to float rounding. Index 3 gives null both before and after, and still only once both inputs have been evaluated.

The case that needs care is Direction when the inputs coincide. With both at (2,2,2) the difference is (0,0,0) and its length is 0, so a plain division would produce NaN components that spread into whatever consumes the output. Returning Vector3.Zero is the sensible answer: there is no direction, and a zero vector scaled by a speed or force simply does nothing. I compare the length with exactly 0 instead of using a tolerance, because a tiny but real offset still has a direction, and any threshold would be an arbitrary choice hidden from the graph author. A bare call to Vector3.Normalize would not settle the zero case, so dividing by the length I have just tested is clearer.

The comment at the top speaks only of distance, and the one before the final null return names Distance as the only valid index; both have to be brought up to date. Tests should pin the three values for the example above, the reversed sign of Difference and Direction when the inputs are swapped, the zero vector for identical inputs, and null for index 3. They should also check that the declared types in the output table match the boxed values, since a typed read probably depends on that agreement.

@@ -1,6 +1,7 @@
 /*
- * Computes the straight-line distance between two Vector3 values taken from other graph nodes and
- * exposes it as output 0. Each of the two input slots links to another node's output; the
+ * Relates two Vector3 values taken from other graph nodes: output 0 is the straight-line distance
+ * between them, output 1 the offset from Left to Right, and output 2 that offset as a unit
+ * vector. Each of the two input slots links to another node's output; the
  * constructors create both slots empty, and the four-argument form wires them through SetInput.
  * Evaluation is pull-based: asking for an output first evaluates both upstream links with the same
  * scripting context, then picks the result by output index.
@@ -35,8 +36,12 @@
             = new MetaExecGraphNodeOutput[]
             {
                 new MetaExecGraphNodeOutput("Distance", typeof(float), 0),
+                new MetaExecGraphNodeOutput("Difference", typeof(Vector3), 1),
+                new MetaExecGraphNodeOutput("Direction", typeof(Vector3), 2),
             };
         public const int Distance = 0;
+        public const int Difference = 1;
+        public const int Direction = 2;
 
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
 
@@ -66,16 +71,32 @@
             var left = Left.GetValue(context);
             var right = Right.GetValue(context);
 
+            // Points from Left to Right; every output is derived from it.
+            var difference = right - left;
+
             switch (index)
             {
                 case Distance:
                     // Example: Left (1,2,3) and Right (4,6,3) give a difference of (3,4,0), whose
                     // length is 5.
-                    var diffAbs = (right - left).Length();
+                    var diffAbs = difference.Length();
                     return Math.Abs(diffAbs);
+
+                case Difference:
+                    return difference;
+
+                case Direction:
+                    // Coinciding inputs have no direction; dividing by their zero length would
+                    // give NaN components, so the zero vector is returned instead.
+                    var length = difference.Length();
+                    if (length == 0f)
+                    {
+                        return Vector3.Zero;
+                    }
+                    return difference / length;
             }
             
-            // Any index other than Distance yields null, but only after both inputs have already
+            // Any index without a case above yields null, but only after both inputs have already
             // been evaluated.
             return null;
         }
